Path-scoped permission checks only honour rules stored on exactly the requested path. A user with a workspace-wide ReadWrite rule (empty, missing or "/" path) is denied on "/docs/report", and a rule on "/docs" says nothing about "/docs/report". This is also inconsistent with how permission listing already treats such rules as full access. Rules should apply to the path they name and to everything beneath it, and workspace-wide rules to every path. "/docs" and "/docs/" should count as the same folder, and a rule on "/docs" must not reach "/docs2".

HasAccessOnWorkspace has two query shapes today. When pPath is null or empty it takes every rule the given accounts hold in the workspace. Otherwise it asks Find for rows whose Path equals pPath exactly. After that, the switch returns true on the first row whose AccessType meets pRequiredAccess. The exact-equality query is the cause of the gap. A rule stored with a null, empty or "/" path never equals a concrete path like "/docs/report". A rule on a parent folder never equals a child path either. Both are simply not fetched.

GetPermissions already takes the opposite view. Its comment says a null, empty or "/" path marks a workspace-wide rule, and it reports such a user as having FULL ACCESS. So the same data yields "full access" from one method and "no access on /docs/report" from the other. The fix belongs in HasAccessOnWorkspace. GetPermissions should share the same definition of workspace-wide so the two cannot drift apart.

Here is a concrete case. Accounts ["alice"], workspace "ws", one row with Path null and AccessType "ReadWrite", pPath "/docs/report", pRequiredAccess ReadWrite. Today the query filters on a.Path == "/docs/report", finds no rows and returns false at the perms.Count == 0 check. With the new lines the row is fetched, its null path is treated as covering the whole workspace, and the "ReadWrite" case returns true. A second case guards the other direction: a row on "/docs" with "ReadOnly", pPath "/docs2/x", required ReadOnly. Today this returns false, and it must still return false. "/docs2/x" does not start with "/docs/", so the rule is filtered out and the method returns false at the perms.Count == 0 check.

I considered pushing the parent-folder test into the Find predicate. Find most likely takes an expression that a query provider translates. A call to a private helper that normalises strings would probably not translate, and the resulting exception would be swallowed by the catch, silently turning every check into false. So I keep the database query to the shape that already works in the no-path branch: accounts and workspace only. I apply the path test in memory on the resulting list. The cost is fetching every rule the accounts hold in one workspace instead of a single path's rules. Per-workspace ACL sets should be small, so I accept that.

The path test needs one normal form, or "/docs/" and "/docs" would still disagree. A small NormalizePath maps null, empty and "/" to "/". It prefixes a missing leading slash and trims trailing slashes, falling back to "/" if nothing remains. CoversPath then says a rule applies in three cases: its normalised path is "/", it equals the requested path, or the requested path starts with the rule path followed by "/". That trailing separator is what keeps "/docs" from covering "/docs2". Comparisons are ordinal. I leave whitespace and backslashes alone, because I do not want to guess at how paths are stored.

A new helper, IsWorkspaceWide, holds the null / "/" / empty test. GetPermissions calls it in place of its inline three-way condition. The result there is identical, since string.IsNullOrEmpty(p) || p == "/" is the same set of values, and its comment stays true. NormalizePath reuses the helper for its first branch.

The access-level logic in the switch stays as it is. Any covering row that grants enough access makes the method return true. A workspace-wide ReadWrite row therefore wins even if a narrower row on the same path says PreviewOnly; the most specific rule does not override a broader one. That matches the existing "first granting row wins" design, where a weaker row never blocks a stronger one. I state it in the comment above the switch so nobody reads the inheritance as a specificity model. Rows of type "None" or "LicenseExpired" still hit no case and are skipped, on parent folders as much as on the path itself.

The empty-pPath branch keeps its behaviour: all rules in the workspace count, and the in-memory filter is not applied. A pPath of "/" is different from today. Before, it matched only rows stored literally as "/". Now it matches every workspace-wide row, including null and empty paths. Rules on deeper folders do not cover the root, because "/" never starts with "/docs/".

One thing I still have to check is case. Today the equality runs in the database, and with a case-insensitive collation "/Docs" and "/docs" probably matched. The in-memory ordinal comparison treats them as different. I keep ordinal because it never grants more than the stored rule names. Callers passing differently cased paths should be checked.

Errors behave as before. The helpers run inside the existing try, and none of them throws on null, since NormalizePath handles null through IsWorkspaceWide before touching the string. The final return false still covers both "nothing grants" and "query threw", so that comment stays accurate. The class header comment does need updating, because it describes HasAccessOnWorkspace as checking against "a path". The comment above the query must describe the new matching rule.

ServerAclRepository inherits all of this unchanged. The unit of work that constructs it with a ServerDataOwnageContext compiles and behaves the same apart from the broader path matching. No public signature changes, and the helpers are private static.

Tests should pin down several cases. A workspace-wide rule (null, empty and "/") grants on a nested path. A parent-folder rule grants on a child, and the same rule on "/docs/" behaves like "/docs". A rule on "/docs" does not grant on "/docs2/x". A ReadOnly parent rule still refuses a ReadWrite request. An exact-path rule still works as before. Another test should cover a "None" row on the path alongside a granting parent row, which yields true. Finally, an empty pPath should keep returning true for any granting row anywhere in the workspace.

@@ -2,7 +2,8 @@
  * Answers permission questions from the Acl table through the base repository's Find.
  * GetPermissions lists one user's usable rules for a workspace, and collapses them to a single
  * rule when one covers the whole workspace. HasAccessOnWorkspace checks a set of accounts against
- * a path and a required access level.
+ * a path and a required access level; rules on the folders above the path and workspace-wide
+ * rules count for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             {
                 // A null, empty or "/" path marks a workspace-wide rule. It drops the rules
                 // gathered so far and is returned alone.
-                if (a.Path == null || a.Path == "/" || a.Path == string.Empty)
+                if (IsWorkspaceWide(a.Path))
                 {
                     Console.WriteLine("USER " + pAccountName + " has FULL ACCESS on WORKSPACE: " + pWorkspaceName);
                     ret.Clear();
@@ -53,16 +54,14 @@
         {
             try
             {
-                List<Acl> perms;
-                // With no path, rules on any path in the workspace count; otherwise only rules on
-                // exactly pPath match.
-                if (string.IsNullOrEmpty(pPath))
+                // With no path, rules on any path in the workspace count. Otherwise a rule counts
+                // when it is workspace-wide, sits on pPath itself or on a folder above it, so a
+                // rule on "/a" also answers for "/a/b" but not for "/ab". The path test runs in
+                // memory on the workspace's rules for these accounts.
+                List<Acl> perms = Find(a => pAccounts.Contains(a.AccountName) && a.WorkspaceName == pWorkspaceName).ToList();
+                if (!string.IsNullOrEmpty(pPath))
                 {
-                    perms = Find(a => pAccounts.Contains(a.AccountName) && a.WorkspaceName == pWorkspaceName).ToList();
-                }
-                else
-                {
-                    perms = Find(a => pAccounts.Contains(a.AccountName) && a.WorkspaceName == pWorkspaceName && a.Path == pPath).ToList();
+                    perms = perms.Where(a => CoversPath(a.Path, pPath)).ToList();
                 }
                 if (perms.Count == 0) { return false; }
                 foreach (var perm in perms)
@@ -70,6 +69,8 @@
                     // The first granting row wins. ReadWrite meets any request, ReadOnly meets
                     // ReadOnly or PreviewOnly, and PreviewOnly meets only PreviewOnly. Other types
                     // are skipped, so a ReadOnly row with ReadWrite required falls through.
+                    // Rules inherited from a parent folder or the whole workspace weigh the same
+                    // as rules on pPath itself; a narrower rule does not override a broader one.
                     switch (perm.AccessType)
                     {
                         case "ReadWrite":
@@ -92,6 +93,34 @@
             // exception is caught and dropped.
             return false;
         }
+
+        /// <summary>
+        /// A null, empty or "/" path marks a rule that covers the whole workspace.
+        /// </summary>
+        private static bool IsWorkspaceWide(string pPath)
+        {
+            return string.IsNullOrEmpty(pPath) || pPath == "/";
+        }
+
+        // Brings a path to one form: a leading "/", no trailing "/", and "/" alone for the root.
+        private static string NormalizePath(string pPath)
+        {
+            if (IsWorkspaceWide(pPath)) { return "/"; }
+            var path = pPath.StartsWith("/") ? pPath : "/" + pPath;
+            path = path.TrimEnd('/');
+            return path == string.Empty ? "/" : path;
+        }
+
+        // True when a rule stored on pRulePath applies to pRequestedPath: the rule is
+        // workspace-wide, names the same path, or names a folder above it.
+        private static bool CoversPath(string pRulePath, string pRequestedPath)
+        {
+            var rule = NormalizePath(pRulePath);
+            if (rule == "/") { return true; }
+            var requested = NormalizePath(pRequestedPath);
+            if (string.Equals(rule, requested, StringComparison.Ordinal)) { return true; }
+            return requested.StartsWith(rule + "/", StringComparison.Ordinal);
+        }
     }
 
     public class ServerAclRepository : AclRepository
